When no authentication handler ever answers, the UserInfo task stays pending until the object is disposed, so every caller must bound the wait itself. Callers constructing an authentication request with a credential should be able to give a time limit. If no success or failure reply arrives in that time, the task fails with a TimeoutException and the listeners are released. Infinite keeps today's unbounded wait.

Today the constructor taking a Maybe<Credential> registers the success, failure and resend listeners, sends the request, and then waits. The task completes only through the no-credential path of the constructor, OnAuthSuccess, OnAuthFailed or Dispose. If no handler is listening and neither a service-started nor a client-connected event ever arrives, UserInfo never settles and the registrations stay live. Callers in the tests wrap every await in WaitAsync with a bound for this reason. That bounds only their own wait: the instance keeps listening and keeps resending whenever a connection event fires.

I want the bound inside the class, so a timeout actually ends the request. I am adding an overload that takes a TimeSpan and chains to the existing constructor. The existing signatures and their behaviour stay untouched. After the chained constructor has registered and sent, the overload starts a one-shot System.Threading.Timer with no period. When it fires, OnTimeout drops the registrations and calls TrySetException with a TimeoutException. I fully qualify Timer and Timeout rather than adding a using, because the file already imports Tasks and a static Expression import, and qualifying keeps the names plain. I considered Task.Delay with a continuation, but a timer can be disposed, and that lets the success and failure paths cancel it cleanly.

Those paths and Dispose now go through one Release helper that disposes both the registrations and the timer. This keeps the "dropped before the task completes" guarantee true for the timer too, and I update that comment. Timeout.InfiniteTimeSpan skips the timer entirely. A negative or too large TimeSpan makes the Timer constructor throw ArgumentOutOfRangeException. I catch that, call Dispose so the sent request's listeners are released, and rethrow, which mirrors the catch in the main constructor. A reply can arrive before the timer field is assigned, and then Release finds a null timer. The timer still fires once later and does nothing, because TrySetException on a completed source is a no-op and the registrations were already disposed. Disposing the registrations twice already happens today when success is followed by Dispose, so it is probably idempotent. The timer callback runs on a pool thread and may race a reply. The Try* calls settle that, and Timer.Dispose is safe to call more than once.

Take alice/secret with a five second timeout and no handler. Under the present code the task stays pending indefinitely. With the overload it faults after five seconds with "No authentication reply was received within 00:00:05.". If the success event arrives at one second, the task holds the user and the timer is disposed before it can fire. TimeSpan.FromSeconds(-2) throws ArgumentOutOfRangeException from the constructor, and nothing stays registered.

A test should pin down four cases. A silent service faults with TimeoutException within the limit. A prompt reply still yields the user and no late fault appears. The infinite value behaves exactly like the two-argument constructor. A negative timeout throws and leaves no listener that a later success event could reach.

@@ -89,6 +89,34 @@
             }
         }
 
+        /// <summary>
+        /// One-shot timer that fails the task when no reply arrives in time; null when the wait
+        /// is unbounded.
+        /// </summary>
+        private System.Threading.Timer _timeoutTimer;
+
+        public AuthenticationByEvent(IEventService eventService,
+            Maybe<Credential> credential, TimeSpan timeout)
+            : this(eventService, credential)
+        {
+            // An infinite timeout keeps the unbounded wait of the other constructors.
+            if (timeout == System.Threading.Timeout.InfiniteTimeSpan)
+                return;
+
+            try
+            {
+                _timeoutTimer = new System.Threading.Timer(_ => OnTimeout(timeout), null,
+                    timeout, System.Threading.Timeout.InfiniteTimeSpan);
+            }
+            catch
+            {
+                // The timer rejects negative or too large timeouts; the listeners of the request
+                // already sent are released before rethrowing.
+                Dispose();
+                throw;
+            }
+        }
+
         private void AddRegistrations()
         {
             _registrations.Add(EventMetaData<AuthenticationSuccessEvent>.Filter.Where(are => are.ClientId == _requestId),
@@ -130,21 +158,35 @@
 
         private void OnAuthSuccess(AuthenticationSuccessEvent ase)
         {
-            // Registrations are dropped before the task completes, so later duplicate replies or
-            // resend triggers reach nothing.
-            _registrations.Dispose();
+            // Registrations and the timeout timer are dropped before the task completes, so later
+            // duplicate replies, resend triggers or a late timeout reach nothing.
+            Release();
             _userInfo.TrySetResult(ase.UserInfo);
         }
 
         private void OnAuthFailed(AuthenticationFailedEvent afe)
         {
+            Release();
+            _userInfo.TrySetException(afe.Exception);
+        }
+
+        private void OnTimeout(TimeSpan timeout)
+        {
+            // If a reply won the race the task is already complete and this does nothing.
+            Release();
+            _userInfo.TrySetException(new TimeoutException(
+                "No authentication reply was received within " + timeout + "."));
+        }
+
+        private void Release()
+        {
             _registrations.Dispose();
-            _userInfo.TrySetException(afe.Exception);
+            _timeoutTimer?.Dispose();
         }
 
         public void Dispose()
         {
-            _registrations.Dispose();
+            Release();
             _userInfo.TrySetCanceled();
         }
     }
